Connecting a map element's events today always hands the new sink to the engine before the caller can set any handler. Any event that fires during or right after connecting finds every handler empty and is lost, or bool events report false. Callers need a way to have their handlers in place before the sink is connected. Disconnecting should work as it does now.

Right now `Advise` creates a `HTMLMapEvents2_SinkHelper`, passes it straight to `Connect`, stores the cookie and returns the sink. The only way to attach handlers is to assign the public delegate fields on the returned sink afterwards. The comment inside `Advise` already admits the gap. `Connect` gets the sink before the caller can set any field, so an event arriving in between finds every field null. For bool events the sink's implementation returns `(m_onclickDelegate != null) && ...`, so a click in that window gives false. For void events the handler simply never runs. `onreadystatechange`, `onfocus` and `onpropertychange` are the kind of events that can plausibly fire while a connection is being set up.

The fix that fits the provider's job is to let the caller configure the sink between its creation and its connection. I want an overload of `Advise` that takes a `System.Action<HTMLMapEvents2_SinkHelper>`, invokes it on the fresh sink, and only then calls `Connect`. The code suggests two other options. One is a constructor that takes handlers, but the sink's constructor is internal and there are sixty-odd fields, so that does not scale. The other is to have callers build a sink themselves and pass it in. That would let sinks bypass the cookie handling the class comments rely on, where Unadvise should only get sinks from the same provider's Advise. A callback keeps sink creation inside the provider and needs no new types. The file has no using directives, so I name `System.Action` fully qualified rather than adding an import.

The parameterless `Advise()` stays and forwards to the new overload with null. A null callback skips configuration, so `Advise()` behaves exactly as before: a new sink, connected with every field null, then returned. The call `Advise(null)` is not ambiguous because only one overload takes an argument. If the callback throws, `Connect` is never reached. Nothing is registered and the exception reaches the caller, which matches the existing note that a failed `Connect` leaks no reference. Inside the callback `m_dwCookie` still holds its default int value, so the callback must not pass the sink to `Unadvise`. I say this in the doc comment. `Unadvise` itself does not change. The header comment that lays out the call order gets one more sentence for the alternative flow, and the comment inside `Advise` moves onto the parameterless overload so it stays accurate.

Take a caller that wants clicks to be accepted. Under the present lines it calls `Advise()` and then sets `m_onclickDelegate` to a handler returning true. A click delivered before that assignment makes `onclick` return false. With the new overload the caller passes `s => s.m_onclickDelegate = e => true`. The field is set before `Connect`, so even the first click returns true. A call to `Advise()` with no arguments still yields a sink whose `m_onclickDelegate` is null, so that click returns false, as it does today.

A test should pin down four things. Fields assigned in the callback are already non-null when the base `Connect` receives the sink. The returned sink carries the cookie from `Connect`. A throwing callback means `Connect` is never called. `Advise()` still connects a sink with null fields.

@@ -6,7 +6,8 @@
  * builds the sink, connects it through its base class, and stores the returned cookie on the sink
  * itself, so the sink becomes the handle the caller later gives back. Calls go in this order:
  * Advise, then assign the wanted delegate fields on the returned sink, then Unadvise with that
- * same sink to disconnect it.
+ * same sink to disconnect it. When no event may be missed, Advise can instead take a callback
+ * that assigns the fields before the sink is connected; Unadvise is still called the same way.
  */
 namespace MSHTML
 {
@@ -276,10 +277,26 @@
         /// </summary>
         public HTMLMapEvents2_SinkHelper Advise()
         {
-            HTMLMapEvents2_SinkHelper sink = new HTMLMapEvents2_SinkHelper();
             // Connect gets the sink before the caller can set any delegate field, so an event
             // arriving between this call and the caller's assignments finds every field still
-            // null. If Connect throws, the sink is never returned and nothing here keeps a
+            // null. Use Advise(configure) when handlers must be in place from the start.
+            return Advise(null);
+        }
+
+        /// <summary>
+        /// Creates a new sink, lets configure set its delegate fields, and only then connects it,
+        /// so no event reaches the sink before its handlers are assigned. A null configure connects
+        /// the sink with every field null, as Advise() does. While configure runs the sink has no
+        /// cookie yet, so it must not be passed to Unadvise from there.
+        /// </summary>
+        public HTMLMapEvents2_SinkHelper Advise(System.Action<HTMLMapEvents2_SinkHelper> configure)
+        {
+            HTMLMapEvents2_SinkHelper sink = new HTMLMapEvents2_SinkHelper();
+            if (configure != null)
+            {
+                configure(sink);
+            }
+            // If configure or Connect throws, the sink is never returned and nothing here keeps a
             // reference to it.
             sink.m_dwCookie = Connect(sink);
             return sink;
